Eleven of the log holders that pair the owning database with a single string each carry their own copy of the same code: the Owner and Error fields, plus a Log1 that formats the owner's value with the invariant culture and passes it to fnmprf. Changing how that value is read or formatted means finding every copy, and one missed copy makes log output inconsistent. These holders should share a single definition of that part and keep only what sets them apart. Holder names, fields, log method names and everything logged must stay exactly as they are.

The holders I am looking at all do two things. Log1 takes Owner.vdxwjy.rfunfy, turns it into text with CultureInfo.InvariantCulture and hands it to spkmkl.fnmprf together with Error. Log2 hands First to one other spkmkl method, again with Error. Only the target of Log2 differs from holder to holder; the Log1 body is the same expression in every one of them.

Counting them gives eleven: LogContext20, 22, 23, 29, 30, 38, 39, 49, 50, 52 and 57. Their Log2 targets fall into five groups. LogContext20, 22 and 23 call fnmpqm, LogContext29, 30 and 57 call fnmpqq, LogContext38 and 39 call fnmpqv, LogContext49 calls fnmpqx, and LogContext50 and 52 call fnmprb. So the part that varies is one short method, while the part that repeats is two fields and a method holding the only non-trivial expression in the class.

That repetition is the weakness. The expression encodes a decision, namely which value of the owner is reported and that it is formatted independently of the thread culture. Only LogContext20 explains this in a comment; the other ten repeat the code without the reason. Someone who adjusts the format in one holder gets no hint from the compiler that ten more need the same treatment, and the result would be log entries that disagree about the same database value depending on which holder produced them.

The natural home for the shared part is a small abstract base class nested in OracleDatabase, which I call OwnerLogContext. It holds Owner, Error and Log1, and the eleven holders derive from it. Being nested in OracleDatabase matters, because Log1 reaches through vdxwjy, and a nested type can reach that member whatever its accessibility is. The base is private like the holders themselves, so the accessibility of base and derived types matches and nothing new is exposed outside the class.

I consider collapsing the identical holders instead, for example keeping LogContext20 and dropping 22 and 23. That would remove more, but the holder names are probably used by the query and command methods in the rest of this partial class, each creating its own holder by name. Removing a name would force changes there for no gain in behaviour. Deriving LogContext22 from LogContext20 is no better: LogContext20 would have to lose its sealed modifier, and it would suggest a relation between two holders that merely happen to log the same things.

Another option is a helper on OracleDatabase that returns the formatted text, with each Log1 calling it. That puts the format in one place but leaves eleven copies of the fields and of the call to fnmprf, so most of the repetition survives. A single general holder that receives the target method as a delegate goes too far the other way, because every creation site would then have to supply the target that is now fixed by the holder type.

I leave First in each derived holder and do not move it up as well. Log1 never reads it; only Log2 does, and keeping the string next to the one method that uses it lets a reader understand the holder without opening the base. It also keeps the base honest, since it describes the owner report and nothing else. Holders that carry more than one string beside an owner probably repeat the same Log1, and a base without First would suit them too, but they are a separate step and I keep this one to the single-string shape.

Error is the field that needs care. Both Log1 and Log2 read it, so after the move there must be exactly one Error per object, and it must be the inherited one. If a derived holder kept its own declaration, it would hide the base field: code setting Error through the holder would fill the derived field, Log2 would see it, and Log1 would pass null to fnmprf. The compiler only warns about such hiding. So Owner and Error disappear from all eleven holders.

Code that fills the holders keeps compiling. Setting Owner, First and Error on an instance works the same for inherited public fields as for declared ones, whether by assignment or by object initializer. Taking ctx.Log1 as a parameterless delegate also works, since an inherited instance method converts to Action just like a declared one. Log1 is not virtual in the base and no derived holder redeclares it, so there is only one possible body to run. Outside callers construct OracleDatabase with a connection string and cannot name these private types at all.

A concrete case shows that the output is unchanged. Take a LogContext38 whose Error is e, whose First is "P7", and whose owner's rfunfy formats to "42". Today Log1 calls fnmprf with e and "42", and Log2 calls fnmpqv with e and "P7". With the shared base, Log1 runs the OwnerLogContext body on the same object, reads the same Owner and Error and again passes e and "42"; Log2 is untouched and again passes e and "P7". The difference shows only in maintenance: a change to the format has one place to go and not eleven.

The missing-owner case also keeps its shape. With a LogContext50 whose Owner is null, Log1 throws NullReferenceException today, while Log2 still passes First to fnmprb because it never touches Owner. Both statements hold after the move. I deliberately do not soften that behaviour here; the comment that records it moves along with the code. Timing stays as well: the value is read when Log1 runs, not when the holder is filled, so a later change to the owner's state still shows up in the text.

One small difference is visible to reflection and in stack traces. The declaring type of Log1 becomes OwnerLogContext, so a trace taken inside Log1 names the base and not, say, LogContext38. I would check that spkmkl does not derive anything from the calling method's type; that is unlikely given that it receives its values as explicit arguments. I accept this because the exact holder still appears wherever Log2 is the method running.

The comments need adjusting along with the code. The summary on LogContext20 describes Owner and the late read, which belongs to the base from now on, and the remark inside Log1 that it ignores First no longer makes sense in a class without First. LogContext20 gets a short summary of its own that says where Log1 comes from. The remarks elsewhere that a holder has the same fields and calls as LogContext20 or LogContext38 stay true, because inherited members are still members of the holder.

A test should pin the holder contract, not the class layout. For each of the eleven holders it should set Owner, First and Error, invoke Log1 and Log2 through Action delegates, and check that fnmprf receives that Error with the invariant text and that the holder's own target receives the same Error with First. Running it under a thread culture with a different number format guards the culture choice, and checking the Error instance in both calls catches a hidden field. As the holders are private, this probably has to go through the database operations that use them or through reflection.

@@ -422,22 +422,31 @@
     }
 
     /// <summary>
+    /// Common part of the holders that pair the owning database with one string of their own.
     /// Owner is a reference back to the database. Log1 reads through it when it runs, so later
-    /// changes to Owner's state show up in what Log1 passes.
-    /// </summary>
-    private sealed class LogContext20
+    /// changes to Owner's state show up in what Log1 passes. Derived holders must not declare
+    /// their own Error, because Log1 reads the one here.
+    /// </summary>
+    private abstract class OwnerLogContext
     {
         public OracleDatabase Owner;
-        public string First;
         public Exception Error;
 
         internal void Log1()
         {
             // Formats Owner.vdxwjy.rfunfy with the invariant culture, so the text does not change
-            // with the current thread culture. Log1 ignores First, and a null Owner makes this
-            // member access throw NullReferenceException.
+            // with the current thread culture. A null Owner makes this member access throw
+            // NullReferenceException.
             spkmkl.fnmprf(Error, Owner.vdxwjy.rfunfy.ToString(CultureInfo.InvariantCulture));
         }
+    }
+
+    /// <summary>
+    /// Log1 comes from OwnerLogContext and reports the owner's value. Log2 sends First to fnmpqm.
+    /// </summary>
+    private sealed class LogContext20 : OwnerLogContext
+    {
+        public string First;
 
         internal void Log2()
         {
@@ -469,16 +478,9 @@
     /// Same fields and calls as LogContext20. Log1 needs Owner set, and Log2 needs only First and
     /// Error.
     /// </summary>
-    private sealed class LogContext22
-    {
-        public OracleDatabase Owner;
-        public string First;
-        public Exception Error;
-
-        internal void Log1()
-        {
-            spkmkl.fnmprf(Error, Owner.vdxwjy.rfunfy.ToString(CultureInfo.InvariantCulture));
-        }
+    private sealed class LogContext22 : OwnerLogContext
+    {
+        public string First;
 
         internal void Log2()
         {
@@ -489,16 +491,9 @@
     /// <summary>
     /// Same fields and calls as LogContext20 and LogContext22.
     /// </summary>
-    private sealed class LogContext23
-    {
-        public OracleDatabase Owner;
-        public string First;
-        public Exception Error;
-
-        internal void Log1()
-        {
-            spkmkl.fnmprf(Error, Owner.vdxwjy.rfunfy.ToString(CultureInfo.InvariantCulture));
-        }
+    private sealed class LogContext23 : OwnerLogContext
+    {
+        public string First;
 
         internal void Log2()
         {
@@ -608,16 +603,9 @@
     /// Log1 reports Owner's formatted value and Log2 sends First to fnmpqq. LogContext30 has the
     /// identical shape.
     /// </summary>
-    private sealed class LogContext29
-    {
-        public OracleDatabase Owner;
-        public string First;
-        public Exception Error;
-
-        internal void Log1()
-        {
-            spkmkl.fnmprf(Error, Owner.vdxwjy.rfunfy.ToString(CultureInfo.InvariantCulture));
-        }
+    private sealed class LogContext29 : OwnerLogContext
+    {
+        public string First;
 
         internal void Log2()
         {
@@ -625,16 +613,9 @@
         }
     }
 
-    private sealed class LogContext30
-    {
-        public OracleDatabase Owner;
-        public string First;
-        public Exception Error;
-
-        internal void Log1()
-        {
-            spkmkl.fnmprf(Error, Owner.vdxwjy.rfunfy.ToString(CultureInfo.InvariantCulture));
-        }
+    private sealed class LogContext30 : OwnerLogContext
+    {
+        public string First;
 
         internal void Log2()
         {
@@ -793,16 +774,9 @@
         }
     }
 
-    private sealed class LogContext38
-    {
-        public OracleDatabase Owner;
-        public string First;
-        public Exception Error;
-
-        internal void Log1()
-        {
-            spkmkl.fnmprf(Error, Owner.vdxwjy.rfunfy.ToString(CultureInfo.InvariantCulture));
-        }
+    private sealed class LogContext38 : OwnerLogContext
+    {
+        public string First;
 
         internal void Log2()
         {
@@ -813,16 +787,9 @@
     /// <summary>
     /// Same fields and calls as LogContext38. Owner is needed only by Log1.
     /// </summary>
-    private sealed class LogContext39
-    {
-        public OracleDatabase Owner;
-        public string First;
-        public Exception Error;
-
-        internal void Log1()
-        {
-            spkmkl.fnmprf(Error, Owner.vdxwjy.rfunfy.ToString(CultureInfo.InvariantCulture));
-        }
+    private sealed class LogContext39 : OwnerLogContext
+    {
+        public string First;
 
         internal void Log2()
         {
@@ -969,16 +936,9 @@
     /// <summary>
     /// Log1 reports Owner's formatted value and Log2 sends First to fnmpqx.
     /// </summary>
-    private sealed class LogContext49
-    {
-        public OracleDatabase Owner;
-        public string First;
-        public Exception Error;
-
-        internal void Log1()
-        {
-            spkmkl.fnmprf(Error, Owner.vdxwjy.rfunfy.ToString(CultureInfo.InvariantCulture));
-        }
+    private sealed class LogContext49 : OwnerLogContext
+    {
+        public string First;
 
         internal void Log2()
         {
@@ -986,16 +946,9 @@
         }
     }
 
-    private sealed class LogContext50
-    {
-        public OracleDatabase Owner;
-        public string First;
-        public Exception Error;
-
-        internal void Log1()
-        {
-            spkmkl.fnmprf(Error, Owner.vdxwjy.rfunfy.ToString(CultureInfo.InvariantCulture));
-        }
+    private sealed class LogContext50 : OwnerLogContext
+    {
+        public string First;
 
         internal void Log2()
         {
@@ -1025,16 +978,9 @@
     /// <summary>
     /// Same fields and calls as LogContext50: Owner for fnmprf and First for fnmprb.
     /// </summary>
-    private sealed class LogContext52
-    {
-        public OracleDatabase Owner;
-        public string First;
-        public Exception Error;
-
-        internal void Log1()
-        {
-            spkmkl.fnmprf(Error, Owner.vdxwjy.rfunfy.ToString(CultureInfo.InvariantCulture));
-        }
+    private sealed class LogContext52 : OwnerLogContext
+    {
+        public string First;
 
         internal void Log2()
         {
@@ -1117,16 +1063,9 @@
         }
     }
 
-    private sealed class LogContext57
-    {
-        public OracleDatabase Owner;
-        public string First;
-        public Exception Error;
-
-        internal void Log1()
-        {
-            spkmkl.fnmprf(Error, Owner.vdxwjy.rfunfy.ToString(CultureInfo.InvariantCulture));
-        }
+    private sealed class LogContext57 : OwnerLogContext
+    {
+        public string First;
 
         internal void Log2()
         {
